When several editable texts lie under the same click, the text edit tool always opens the first one and offers no way to the others; clicking again just ends the edit. Users with overlapping or tightly packed texts have to move things apart to reach the one they want. While a text waits for input, another left click at the same spot should move on to the next text there, returning to the first after the last. The prompt should show which of how many is active. A lone text, and clicks elsewhere, should behave as now.

The tool works in two steps. FindTextBox walks the picked entities in the order they came back, asks the document for an edit key on each, and at the first non-null key switches to a ReceiveTool and returns. Whatever comes after that entity in the list is never asked. In the second step, ReceiveTool treats every left click the same way: it calls Doc.SwitchTool(null) and is gone.

Put together, these two choices make some texts unreachable. If two entities both yield a key at a point, the one that stands first in the list wins each time, so starting the tool again and clicking the same place gives the same text, as long as the pick order stays the same. The second text can be edited only by finding a point where the first yields no key, and for texts that sit on top of each other there may be no such point. The loss happens in FindTextBox, because the early return throws away the knowledge that there was a choice at all.

The second click is the natural place to offer that choice. At present it carries no information beyond "stop", and a user who sees the wrong prompt is likely to click again in the same place anyway. So I let FindTextBox keep every entity with a key, paired with that key, and hand the whole list to ReceiveTool together with a position in it and the click point. A left click back at that point then opens the next one. The order does not change, so the text that opens first today still opens first.

I considered resuming the search lazily, asking for the next key only when the user clicks again. That would keep the number of EditTextAt calls on the first click as it is now, but the tool could not say how many texts there are. The count matters: two entities of the same kind may well have keys with the same string, and then the prompt would look identical before and after the step. Collecting up front lets the prompt read as one of two, two of two. The cost is that EditTextAt now runs for every picked entity instead of stopping at the first hit. It is probably a plain query, but that still has to be checked.

The key's string serves two purposes, as the comment in Initialization says: it is the prompt and also the name passed to ReceiveInput. The position must therefore go into the displayed string only. I build the prompt in a local variable and leave the key alone, so an entity still receives exactly the name it expects. The position appears only when there is more than one text, which keeps the prompt for a lone text as it is.

Take two entities whose keys read Name and Scale, picked in that order by a click at (100, 100), and suppose the pick half side is 5. Under the present lines the prompt is "Name", and a second click at (102, 99) ends the tool with Scale never offered. Under the new lines the prompt is "Name (1/2)"; the click at (102, 99) is 2 and 1 pixels away, so it opens "Scale (2/2)". A third click there computes (1 + 1) % 2, which is 0, and returns to "Name (1/2)". A click at (106, 100) is 6 pixels off, beyond the half side, and simply ends the tool.

For "the same spot" I compare against PickBoxHalfSide in each direction, inclusive, since that is the tolerance the user already has when picking. The comparison always uses the first click, which is passed along unchanged from one ReceiveTool to the next. If each step took its own click as the new reference, a slowly drifting mouse could wander well away while still cycling through texts that are no longer under it.

When stepping, I call SwitchTool(null) first and then switch to the new ReceiveTool. Ending the current tool unconditionally also keeps the old path intact: with a single text, or with a click elsewhere, nothing follows that call and the outcome is what it is today. The new tool's Initialization sets the mouse string and TakesInput again, so it does not depend on what the switch leaves behind.

The existing constructor taking an entity and a key stays, because other code may create a ReceiveTool directly. It now wraps its arguments in a list of one. With a count of one, neither the position in the prompt nor the stepping ever applies, so the empty point it passes as the first click is never compared with anything.

Two consequences are worth knowing. A quick double click on overlapping texts, if it arrives as two left presses, now lands on the second text where it used to end the tool. And the points are compared as they are passed to the tool, so if the view is panned or zoomed while the prompt is up, a click at the old position still steps through the texts found earlier. The prompt shows which one is active, so I accept that rather than picking again and losing the order.

A test should pin down the order and the edges: with two keyed entities and an unkeyed one between them, the count is two and the steps go first, second, first. It should check a click exactly PickBoxHalfSide away, which steps, and one a pixel further, which ends. It should also confirm that a lone text shows its bare key and ends on any left click, and that ReceiveInput gets the key's string without the position.

@@ -1,7 +1,9 @@
 /*
  * Edits text in entities in two steps. On a left click, TextEditTool picks entities in a small
- * square around the click and asks the document for an edit key at that point. The first entity
- * that yields a key gets a ReceiveTool. ReceiveTool shows the key as the mouse string, turns on
+ * square around the click and asks the document for an edit key at that point. Every entity that
+ * yields a key becomes a target, and the first target gets a ReceiveTool. Another left click at
+ * the same spot moves on to the next target, and after the last one back to the first.
+ * ReceiveTool shows the key as the mouse string, with its position if there are several, turns on
  * text input, and passes the typed text with the key's string to the entity's ReceiveInput. An
  * undo record is made only when that call returns true.
  */
@@ -37,33 +39,77 @@
                 FindTextBox(hit, pt);
             }
         }
-        /// <summary>Starts editing the first text under pt that its entity marked with Geometry.EditText.</summary>
+        /// <summary>
+        /// Starts editing the first text under pt that its entity marked with Geometry.EditText. The
+        /// other texts under pt are handed over too, so that ReceiveTool can step to them.
+        /// </summary>
         void FindTextBox(List<Entity> es, System.Drawing.Point pt)
         {
             // Entities are tried in the order PickEntities returned them, and the first non-null
-            // key wins.
+            // key is the one edited first.
+            List<EditTarget> targets = new List<EditTarget>();
             foreach (Entity e in es)
             {
                 object key = Doc.EditTextAt(e, pt);
-                if (key != null) { Doc.SwitchTool(new ReceiveTool(e, key)); return; }
+                if (key != null) { targets.Add(new EditTarget(e, key)); }
             }
+            if (targets.Count > 0) { Doc.SwitchTool(new ReceiveTool(targets, 0, pt)); }
         }
 
-        /// <summary>Takes the typed text into the entity's ReceiveInput as one undo step.</summary>
+        /// <summary>One text under the click: the entity that owns it and its edit key.</summary>
+        internal class EditTarget
+        {
+            public readonly Entity Owner;
+            public readonly object Key;
+            public EditTarget(Entity owner, object key) { Owner = owner; Key = key; }
+        }
+
+        /// <summary>
+        /// Takes the typed text into the entity's ReceiveInput as one undo step. A left click at the
+        /// spot of the first click steps to the next text found there.
+        /// </summary>
         internal class ReceiveTool : ToolBase
         {
             readonly Entity entity;
             readonly object key;
-            public ReceiveTool(Entity e, object key) { entity = e; this.key = key; }
+            readonly List<EditTarget> targets;
+            readonly int index;
+            readonly System.Drawing.Point origin;
+            public ReceiveTool(Entity e, object key)
+                : this(new List<EditTarget> { new EditTarget(e, key) }, 0, System.Drawing.Point.Empty) { }
+            public ReceiveTool(List<EditTarget> targets, int index, System.Drawing.Point origin)
+            {
+                this.targets = targets;
+                this.index = index;
+                this.origin = origin;
+                entity = targets[index].Owner;
+                key = targets[index].Key;
+            }
             public override bool Initialization()
             {
                 // The key's ToString is both the prompt shown here and the name later passed to
-                // ReceiveInput.
-                Doc.SetMouseString3(key.ToString());
+                // ReceiveInput. The position among several texts goes into the prompt only.
+                string prompt = key.ToString();
+                if (targets.Count > 1) { prompt += " (" + (index + 1) + "/" + targets.Count + ")"; }
+                Doc.SetMouseString3(prompt);
                 Doc.TakesInput = true;
                 return true;
             }
-            public override void LMouseDown(System.Drawing.Point pt) { Doc.SwitchTool(null); }
+            public override void LMouseDown(System.Drawing.Point pt)
+            {
+                Doc.SwitchTool(null);
+                // The first click stays the reference for every step, so small mouse movements do
+                // not add up.
+                if (targets.Count > 1 && IsAtOrigin(pt))
+                {
+                    Doc.SwitchTool(new ReceiveTool(targets, (index + 1) % targets.Count, origin));
+                }
+            }
+            bool IsAtOrigin(System.Drawing.Point pt)
+            {
+                return Math.Abs(pt.X - origin.X) <= Doc.PickBoxHalfSide
+                    && Math.Abs(pt.Y - origin.Y) <= Doc.PickBoxHalfSide;
+            }
             public override void InputString(string text)
             {
                 // RevokeModify is created before ReceiveInput changes the entity.
